A layout grid allocates its cells as a plain array, and every cell in a fresh array claims to belong to a system: set 0, definition 0, module 0, position 0. If such a cell is marked for a module before its indices are cleared, it is refused as not assignable and its label shows a system number nobody gave it. A cell nobody has touched should have no system, module or position, exactly like one built through a constructor or cleared. Indices that were really assigned, their labels and the saved entries must stay as they are.

GridField uses -1 to say that an index is not set. Its flags constructor, its deserializing constructor and ClearIndices all write that value by hand into the system index, the module index and the position number. Apart from copying another field, the one way of creating a field that runs none of them is the default value, and there every member is zero.

Zero is a legitimate index, so the default value is not neutral. It reads as set 0, definition 0, module 0, position 0, and the comment on the struct admits as much. This is a trap in the representation rather than a mistake in any single method: the state that costs nothing to create is also the state that says something false.

It matters because the grid code creates fields in just this way. The grid allocates its cells with new GridField[cntX, cntY], and the flat variant does the same with its own lengths. Neither expression runs a constructor, so each cell starts as the false system 0. There is probably a later pass that clears the indices before modules are placed, but that still has to be checked, and correctness should not hang on remembering it.

Take one fresh cell and set PlaceModule on it. Under the present lines the definition index is 0, the test for 0 or more succeeds, and IsAssignable is false. GetDisplayText called with a count of 7, west true and both offsets 0 then skips the first branch, finds an assigned system and formats set 1, system 1, module 1. The cell looks taken although nobody has taken it.

With the new representation the same cell reads SystemIndex (-1, -1) and ModuleIndex -1. IsAssignable becomes true as soon as PlaceModule is set, and the same call returns "07", the running count, which is what a free cell is supposed to show.

The way I get there is to store each index one higher than its value. Unset, which is -1, is then stored as 0, and zeroed memory means unset without anyone doing anything. Two small private helpers, ToStored and FromStored, hold the shift in both directions, and the private names start with stored so that nobody mistakes the raw number for an index.

I considered a boolean that records whether the indices have been filled in. It would be one flag for three properties that are set separately, so setting only SystemIndex on a fresh field would also have to turn the module and position into -1 first, or they would surface as 0. One flag per property avoids that but gives two encodings of unset, a cleared flag and a stored -1. The shifted numbers have exactly one.

Another way is to loop over the arrays after allocation and call ClearIndices on every cell. That repairs the places I know of and leaves the next allocation wrong again. Since the meaning of the default value belongs to the struct itself, I prefer to settle it here.

The system index needs some care, because it is a type of its own and cannot be shifted as a whole. I keep its two parts as two numbers and build the value when SystemIndex is read. The worked example in GetDisplayText treats the pair as set first and definition second, and the getter follows that order. The property keeps its type, its name and its setter, so callers that assign or read it go on as before, and partial values such as (5, -1) survive the round trip too.

Once zero means unset, the constructors get simpler. The flags constructor and the deserializing one can chain to the parameterless this(), which zeroes the struct, and then set only the flags they know about. The copy constructor can assign the whole value at once, so it cannot forget a member later. ClearIndices still states its purpose in terms of -1 and goes through the properties.

Saved data deserves a look because GetObjectData writes a systemIndex entry next to props. The entry name and the type of its value stay, and for any assigned field the value is the same. Only a never-touched cell differs: it writes (-1, -1) where it would write (0, 0) today. The deserializing constructor reads only props, so loading does not notice.

Equality and hashing go through the properties, so they compare the same four things as today: both flag sets, the system index and the module index, with the position number still left out. For a field with real indices the hash is computed from the same values. What does change is that a default field now equals one that was built with the same zero flags, which is the point of the exercise.

One visible consequence is the label of a fresh cell that has no module to place. Today it would print as set 1, system 1, module 1 with zero offsets on the west side; afterwards its definition index is negative and it falls through to "#error#", as a cleared cell already does. I think that is right, since such a cell has no meaningful text, but any drawing code that labels cells without checking PlaceModule would show it. GridIndex has a similar valid-looking zero, but the grid code invalidates a new one explicitly, so I leave that type alone.

A test should pin the default value first: an element of a new array reports (-1, -1), -1 and -1, turns assignable when PlaceModule is set, and gives "07" for a count of 7. It should then pin what must not move. A field with SystemIndex (0, 2) and ModuleIndex 4 stores 1, 3 and 5 but reads back 0, 2 and 4, and with a set offset of 3 on the west side it still formats set 4, system 5, module 5. Setting only SystemIndex on a fresh field should leave the module and position at -1, and ClearIndices should bring an assigned field back to the same indices as a fresh one.

@@ -17,9 +17,10 @@
 {
    /// <summary>
    /// As a struct, a GridField read through a property or a list indexer is a copy, and setting
-   /// properties on it changes only that copy. The explicit constructors start with -1 sentinels,
-   /// but default(GridField) holds zeros, which SystemIndex reads as an assigned system at set 0,
-   /// definition 0, module 0.
+   /// properties on it changes only that copy. default(GridField), and with it every element of a
+   /// newly allocated array, has no flags and reads -1 for system, module and position, the same
+   /// unset state that the explicit constructors and ClearIndices produce. The indices are stored
+   /// shifted by one to make this work, see ToStored.
    /// </summary>
    [Serializable()]
    public struct GridField : IEquatable<GridField>, ISerializable
@@ -34,23 +35,28 @@
       /// </summary>
       private GridFieldResultFlags result;
       /// <summary>
-      /// (-1, -1) means no system; the sign combinations of its two parts decide which branch
-      /// GetDisplayText takes.
-      /// </summary>
-      private SystemIndex systemIndex;
-      private int moduleIndex; // index of module within system, -1 if no module in this field
-      /// <summary>
-      /// -1 when unset; it takes no part in Equals or GetHashCode.
-      /// </summary>
-      private int positionNumber;
+      /// What the index properties return while nothing is assigned.
+      /// </summary>
+      private const int UnsetIndex = -1;
+      // The numbers below are not indices: each is one higher than the index it stands for, so that
+      // zeroed memory means "unset". Read and write them through the properties only.
+      private int storedSystemSet;
+      private int storedSystemDefinition;
+      private int storedModule;
+      private int storedPosition;
       #endregion // Fields
       #region Constructors
       /// <summary>
       /// Starts with no system, module or position, so only the given flags carry meaning until
       /// indices are filled in.
       /// </summary>
-      public GridField(GridFieldFlags propFlags, GridFieldResultFlags resultFlags) { props = propFlags; result = resultFlags; systemIndex = new SystemIndex(-1, -1); moduleIndex = -1; positionNumber = -1; }
-      public GridField(GridField src) { props = src.props; result = src.result; systemIndex = src.systemIndex; moduleIndex = src.moduleIndex; positionNumber = src.positionNumber; }
+      public GridField(GridFieldFlags propFlags, GridFieldResultFlags resultFlags)
+         : this() // zeroed, so all indices are unset
+      {
+         props = propFlags;
+         result = resultFlags;
+      }
+      public GridField(GridField src) { this = src; }
       #endregion // Constructors
       #region Serialization
       /// <summary>
@@ -58,16 +64,17 @@
       /// flags constructor.
       /// </summary>
       public GridField(SerializationInfo info, StreamingContext context)
+         : this() // zeroed, so all indices are unset
       {
          props = (GridFieldFlags)info.GetInt32("props");
-         result = GridFieldResultFlags.None; systemIndex = new SystemIndex(-1, -1); moduleIndex = -1;
-         positionNumber = -1;
+         result = GridFieldResultFlags.None;
       }
       // We make a custom serialization as we don't want any evildoer add a random systemIndex that might fool
       // the Update() method and the Validate() method later on. They need to be up to date.
       public void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         info.AddValue("systemIndex", systemIndex);
+         // The real index is written, not the shifted numbers it is stored as.
+         info.AddValue("systemIndex", SystemIndex);
          info.AddValue("props", (int)props);
       }
       #endregion // Serialization
@@ -76,7 +83,13 @@
       /// positionNumber is left out, so two fields that differ only in position number compare
       /// equal.
       /// </summary>
-      public bool Equals(GridField other) { return props == other.props && result == other.result && systemIndex == other.systemIndex && moduleIndex == other.moduleIndex; }
+      public bool Equals(GridField other)
+      {
+         return props == other.props
+            && result == other.result
+            && SystemIndex == other.SystemIndex
+            && ModuleIndex == other.ModuleIndex;
+      }
       public static bool operator ==(GridField field1, GridField field2) { return field1.Equals(field2); }
       public static bool operator !=(GridField field1, GridField field2) { return !(field1 == field2); }
       public override bool Equals(object obj) { return obj is GridField && this.Equals((GridField)obj); }
@@ -85,19 +98,66 @@
       /// <summary>
       /// XOR of the same four members Equals compares, so equal fields always get equal hashes.
       /// </summary>
-      public override int GetHashCode() { return props.GetHashCode() ^ result.GetHashCode() ^ systemIndex.GetHashCode() ^ moduleIndex.GetHashCode(); }
+      public override int GetHashCode()
+      {
+         return props.GetHashCode()
+            ^ result.GetHashCode()
+            ^ SystemIndex.GetHashCode()
+            ^ ModuleIndex.GetHashCode();
+      }
       #endregion // GetHashCode
       #region ToString
       /// <summary>
       /// Prints the system as set-definition.module, so a field without a system shows "-1--1.-1"
       /// after the flags.
       /// </summary>
-      public override string ToString() { return string.Format("GridField ({0}, {1}), {2}-{3}.{4}", props, result, systemIndex.SystemSetIndex, systemIndex.SystemDefinitionIndex, moduleIndex); }
+      public override string ToString()
+      {
+         SystemIndex system = SystemIndex;
+         return string.Format("GridField ({0}, {1}), {2}-{3}.{4}", props, result, system.SystemSetIndex, system.SystemDefinitionIndex, ModuleIndex);
+      }
       #endregion // ToString
+      #region IndexStorage
+      /// <summary>
+      /// Shifts an index so that UnsetIndex becomes 0, the value of untouched memory.
+      /// </summary>
+      private static int ToStored(int index) { return index - UnsetIndex; }
+      /// <summary>
+      /// Reverses ToStored; 0 gives UnsetIndex.
+      /// </summary>
+      private static int FromStored(int stored) { return stored + UnsetIndex; }
+      #endregion // IndexStorage
       #region AccessPropertyFields
-      public SystemIndex SystemIndex { get { return systemIndex; } set { systemIndex = value; } }
-      public int ModuleIndex { get { return moduleIndex; } set { moduleIndex = value; } }
-      public int PositionNumber { get { return positionNumber; } set { positionNumber = value; } }
+      /// <summary>
+      /// (-1, -1) means no system; the sign combinations of its two parts decide which branch
+      /// GetDisplayText takes. Each part is stored on its own, so a value with only one part set
+      /// is returned as it was given.
+      /// </summary>
+      public SystemIndex SystemIndex
+      {
+         get { return new SystemIndex(FromStored(storedSystemSet), FromStored(storedSystemDefinition)); }
+         set
+         {
+            storedSystemSet = ToStored(value.SystemSetIndex);
+            storedSystemDefinition = ToStored(value.SystemDefinitionIndex);
+         }
+      }
+      /// <summary>
+      /// Index of the module within its system, -1 if there is no module in this field.
+      /// </summary>
+      public int ModuleIndex
+      {
+         get { return FromStored(storedModule); }
+         set { storedModule = ToStored(value); }
+      }
+      /// <summary>
+      /// -1 when unset; it takes no part in Equals or GetHashCode.
+      /// </summary>
+      public int PositionNumber
+      {
+         get { return FromStored(storedPosition); }
+         set { storedPosition = ToStored(value); }
+      }
       #endregion // AccessPropertyFields
       #region AccessFlagFields
       /// <summary>
@@ -111,9 +171,13 @@
       #region AccessComputedFields
       /// <summary>
       /// The set index is not checked: PlaceModule with SystemIndex (-1, -1) or (5, -1) is
-      /// assignable, while any definition index of 0 or more makes it not assignable.
-      /// </summary>
-      public bool IsAssignable { get { if (!PlaceModule || systemIndex.SystemDefinitionIndex >= 0) return false; return true; } }
+      /// assignable, while any definition index of 0 or more makes it not assignable. An untouched
+      /// array element has no definition index, so setting PlaceModule alone makes it assignable.
+      /// </summary>
+      public bool IsAssignable
+      {
+         get { return PlaceModule && SystemIndex.SystemDefinitionIndex < 0; }
+      }
       #endregion // AccessComputedFields
       #region PPF
       /// <summary>
@@ -124,25 +188,31 @@
       /// Keeps both flag sets, so a field with PlaceModule becomes assignable again after this
       /// call.
       /// </summary>
-      public void ClearIndices() { systemIndex = new SystemIndex(-1, -1); moduleIndex = -1; positionNumber = -1; }
+      public void ClearIndices()
+      {
+         SystemIndex = new SystemIndex(UnsetIndex, UnsetIndex);
+         ModuleIndex = UnsetIndex;
+         PositionNumber = UnsetIndex;
+      }
       /// <summary>
       /// The two offsets shift the displayed set and definition numbers; each definition index
       /// yields two numbers, odd for west and even otherwise.
       /// </summary>
       public string GetDisplayText(int currentModuleCount, bool west, int sysSetOffset, int sysDefOffset)
       {
-         // Example: not assignable, SystemIndex (-1, 2), moduleIndex 4, sysDefOffset 1, west: the
+         // Example: not assignable, SystemIndex (-1, 2), ModuleIndex 4, sysDefOffset 1, west: the
          // system number is (1 + 2) * 2 + 1 = 7 and the module number 5. With SystemIndex (0, 2)
          // and sysSetOffset 3 instead, the set number is 4 and the system number 2 * 2 + 1 = 5,
          // since that branch leaves sysDefOffset out. An assignable field shows the count with at
          // least two digits, 7 as "07". A field without PlaceModule whose definition index is
-         // negative ends in "#error#".
+         // negative ends in "#error#"; an untouched array element is such a field.
+         SystemIndex system = SystemIndex;
          if (IsAssignable)
             return currentModuleCount.ToString("##00");
-         else if (systemIndex.IsUnassignedSystem)
-            return string.Format(Strings.strTextFormatModuleSystem, (sysDefOffset + systemIndex.SystemDefinitionIndex) * 2 + (west ? 1 : 2), moduleIndex + 1);
-         else if (systemIndex.IsAssignedSystem)
-            return string.Format(Strings.strTextFormatModuleSystemSet, sysSetOffset + systemIndex.SystemSetIndex + 1, systemIndex.SystemDefinitionIndex * 2 + (west ? 1 : 2), moduleIndex + 1);
+         else if (system.IsUnassignedSystem)
+            return string.Format(Strings.strTextFormatModuleSystem, (sysDefOffset + system.SystemDefinitionIndex) * 2 + (west ? 1 : 2), ModuleIndex + 1);
+         else if (system.IsAssignedSystem)
+            return string.Format(Strings.strTextFormatModuleSystemSet, sysSetOffset + system.SystemSetIndex + 1, system.SystemDefinitionIndex * 2 + (west ? 1 : 2), ModuleIndex + 1);
          else
             return "#error#";
       }
